The circuit name dialog accepts any text that is not empty. A caller that already knows which circuit names are taken has no way to tell the dialog, so the user can confirm a duplicate and the clash can only be dealt with after the dialog has closed. Let a caller supply the names in use. While the entered name matches one of them, ignoring case and surrounding spaces, confirming must be impossible and the name must be visibly marked, including when a preset name is already taken on opening. Callers that supply nothing must see no difference.

The rule for confirming sits in textBox_Item_TextChanged, and it is a single test: textBox_Item.Text.Length > 0. Anything that passes it enables mediumActionButton_Confirm, and the mask button follows because its Visible is set from the confirm button's Enabled. The dialog knows nothing about the circuits that already exist, and it offers no property through which a caller could say so. Item, the property for the name itself, only writes the text and moves the focus.

That matters because of how the dialog is used. The sub-distribution page presets Item with a localised "New Circuit" when adding, and passes the chosen name on afterwards; the rename dialog derives from this class. If a circuit called "New Circuit" exists, typing one character and deleting it again is enough to enable confirm on the same name. Whether the page checks for duplicates later still has to be checked, but even if it does, the user has by then lost the dialog and has to start again.

I want the caller to hand over the names and the dialog to apply them. The dialog should not fetch circuits itself: it is a small control that asks for a name, and which names count as taken depends on the page that opens it. So I add a ReservedNames property that takes any sequence of strings and keeps its own copy in a list. Copying means that a collection the caller goes on changing cannot alter the rule halfway through an entry. Null is taken as no names, which gives the caller a simple way to clear the list.

An alternative is an event or a virtual method that lets the caller judge each text. That is more flexible, but it asks every caller to write the comparison, and the comparison is exactly the part that should be the same everywhere. Another is to let OK close the dialog and have the page reopen it with an error. The present design already blocks an unusable name by disabling confirm as the user types, so a taken name belongs in that same test.

For the comparison I trim both sides and use StringComparison.CurrentCultureIgnoreCase. Two circuits that differ only in a capital or a trailing space look the same to a reader, so letting them through would defeat the purpose. The trimming is only for comparing: the text in the box is not changed, so Item still returns what was typed. Text made only of spaces stays confirmable unless a caller reserves a blank name, because tightening that is a separate decision.

Take a caller that reserves "Cold rooms" and a user who types "cold rooms " with a space at the end. Under the present lines the length is 11, the test is true, confirm is enabled and the mask is shown. Under the new lines IsNameTaken trims the entry, finds a match and returns true, so the condition is false, confirm is disabled and the mask is hidden. Typing "Cold rooms 2" finds no match, and both buttons come back. With no reserved names IsNameTaken always returns false and the condition comes down to the length test of today.

A greyed button alone would puzzle the user, since the box plainly contains a name. I therefore colour the text red while the name is taken and return it to SystemColors.WindowText, the usual text box colour, as soon as it is not. A written message would say more, but it probably needs a localised text of its own, and I would rather not make this depend on a new label key. The colour is set in one small method so that the two places that need it cannot drift apart.

The second place is Form_Load. It disables confirm and hides the mask whatever the box holds, and I leave that alone, because callers with a preset name get that behaviour today. What I add there is the marking: a preset name that is already reserved appears red on opening, before any edit. It also means the order in which a caller sets Item and ReservedNames does not matter, as long as both are set before the dialog is shown. Setting the names later takes effect at the next edit, and the property comment says to set them beforehand.

Renaming needs one word of guidance. If the caller passes every circuit name, the circuit's own current name is refused too, which may or may not be wanted, so the comment tells the caller to leave it out if it should stay acceptable. Because a form derives from this one, I also hide the property from the designer, so that a list of names is never written into generated form code.

A test should pin down that with "Cold rooms" reserved, the entries "Cold rooms" and " COLD ROOMS " leave confirm disabled and the mask hidden, while "Cold rooms 2" enables it. It should also check that a preset taken name is red after load, that the colour goes back once the name is free, that a null list refuses nothing, and that without reserved names any non-empty text still enables confirm. The confirm and mask buttons are probably easiest to reach from a small derived test form.

@@ -3,10 +3,12 @@
  * button DialogResult values. The constructor builds the controls and, when the database helper
  * exists, replaces their designer texts with localised labels, each looked up by its own key. On
  * load the dialog is placed over the centre of the main form with confirm disabled. Each edit of
- * the text box then enables confirm, and shows the mask button, only while the name is non-empty.
- * Item reads the entered name and can also preset it.
+ * the text box then enables confirm, and shows the mask button, only while the name is non-empty
+ * and is not one of the names the caller listed in ReservedNames. Item reads the entered name and
+ * can also preset it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private System.Windows.Forms.Label label_Titre;
         private System.Windows.Forms.Label label_Item;
         private System.Windows.Forms.TextBox textBox_Item;
+        // Names the dialog refuses. Empty unless the caller supplies some.
+        private List<string> reservedNames = new List<string>();
         protected MediumActionButton mediumActionButton_Confirm;
         /// <summary>
         /// Same location and size as the confirm button and also returns OK. It is added to
@@ -85,6 +89,19 @@
                 textBox_Item.Focus();
                 textBox_Item.Select();
             }
+        }
+
+        /// <summary>
+        /// Names already in use, which cannot be confirmed. Set it before the dialog is shown; the
+        /// names are copied, and null means none. When renaming, leave out the current name if it
+        /// should stay acceptable.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> ReservedNames
+        {
+            get { return reservedNames; }
+            set { reservedNames = (value == null) ? new List<string>() : new List<string>(value); }
         }
 
         #endregion
@@ -107,17 +124,23 @@
             // box holds at that moment; only a later TextChanged updates them.
             mediumActionButton_Confirm.Enabled = false;
             mediumActionButton_MaskConfirm.Visible = false;
+            // A preset name that is already taken is marked at once, before any edit.
+            MarkNameTaken(IsNameTaken(textBox_Item.Text));
 
             textBox_Item.Select();
         }
 
 
         /// <summary>
-        /// Any non-empty text enables confirm, including text made only of spaces.
+        /// Any non-empty text enables confirm, including text made only of spaces, unless it
+        /// matches one of the reserved names.
         /// </summary>
         private void textBox_Item_TextChanged(object sender, EventArgs e)
         {
-            if (textBox_Item.Text.Length > 0)
+            bool taken = IsNameTaken(textBox_Item.Text);
+            MarkNameTaken(taken);
+
+            if (textBox_Item.Text.Length > 0 && !taken)
             {
                 mediumActionButton_Confirm.Enabled = true;
             }
@@ -128,6 +151,31 @@
             // The mask is kept visible exactly when confirm is enabled, so both states always
             // change together.
             mediumActionButton_MaskConfirm.Visible = mediumActionButton_Confirm.Enabled;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces, so "cold rooms " matches a
+        /// reserved "Cold rooms". The text itself is left as entered.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            string entered = name.Trim();
+            foreach (string reserved in reservedNames)
+            {
+                if (reserved != null && string.Equals(reserved.Trim(), entered, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the name in red while it is taken, so the user can see why confirm is disabled.
+        /// </summary>
+        private void MarkNameTaken(bool taken)
+        {
+            textBox_Item.ForeColor = taken ? Color.Red : SystemColors.WindowText;
         }
 
 
